After the connection check dialog closes, the caller can only ask whether a new device was found. A "no" can mean that the unit was checked and is not new, or that no check was finished at all, for example because no unit or adapter was supplied. Let callers tell these two cases apart, while the existing new-device answer keeps its present meaning.

The dialog reports its outcome through one boolean, flagNewDevice, which starts as false and only becomes true when CheckForNewDevice returns true. Everything else ends in the same false. The guard on daliUnit and adapter_LAN_Http skips both calls when either one is null, and the handler then goes straight on to CloseForm. A caller reading FlagNewDevice therefore cannot separate "checked, nothing new" from "never checked". The same holds if the form is closed before the timer fires, or if one of the two calls throws.

I want a second read-only property, FlagCheckDone, backed by a field that starts as false and is set only after both CheckDeviceConnectionState and CheckForNewDevice have returned. Turning FlagNewDevice into a nullable or an enum would carry the same information, but it would break code that reads it as a plain bool. Using DialogResult is tempting too, yet it would change what ShowDialog returns to existing callers. The program creates this form with its parameterless constructor, and that has to keep working untouched, so an additional property is the compatible route.

The check itself is written out twice, once in timer_Tick and once in DlgTimer, with identical bodies. DlgTimer has the signature of a threading timer callback and probably goes with the delayTimer field. If I recorded completion in only one of them, the new answer would be wrong whenever the other path ran. Rather than repeat the assignment, I move the shared body into a private RunChecks and let both handlers call it before CloseForm. The guard, the order of the two calls and their arguments stay as they are.

Take a form where no unit was set: today FlagNewDevice is false, and afterwards it is still false, with FlagCheckDone false beside it. Take a unit and adapter that are both set, where CheckForNewDevice returns false: today that also gives just false, indistinguishable from the first case, whereas afterwards FlagNewDevice is false and FlagCheckDone is true. When CheckForNewDevice returns true, both are true. Completion says nothing about whether the device answered; it only means that both steps ran to their end, and the property's comment should say so.

If either call throws, the assignment is never reached, so FlagCheckDone stays false and the exception travels on as it does now; I add no catch. Neither flag is reset between runs, which suits a form created afresh for each check, though an instance shown twice would keep its earlier answers. A test should pin down the unset case, the completed case with and without a new device, and a throwing check that leaves the new property false.

@@ -32,6 +32,7 @@
         private System.Threading.Timer delayTimer = null;
 
         private bool flagNewDevice = false;
+        private bool flagCheckDone = false;
 
         /// <summary> 
         /// Required designer variable.
@@ -47,6 +48,16 @@
         public bool FlagNewDevice
         {
             get { return flagNewDevice; }
+        }
+
+        /// <summary>
+        /// True once the connection check and the new-device check have both run to their end. It
+        /// does not say whether the device answered. While it is false, FlagNewDevice carries no
+        /// information about the unit.
+        /// </summary>
+        public bool FlagCheckDone
+        {
+            get { return flagCheckDone; }
         }
 
         public SelectDaliUnitCheckForm()
@@ -87,6 +98,23 @@
             // 200 ms until the form closes.
             timer.Enabled = false;
 
+            RunChecks();
+
+            CloseForm();
+        }
+
+        private void DlgTimer(object state)
+        {
+            RunChecks();
+
+            CloseForm();
+        }
+
+        /// <summary>
+        /// Runs both checks if a unit and an adapter are set, and records that they were completed.
+        /// </summary>
+        private void RunChecks()
+        {
             if (daliUnit != null && adapter_LAN_Http != null)
             {
                 daliUnit.CheckDeviceConnectionState(adapter_LAN_Http, false);
@@ -94,23 +122,10 @@
                 {
                     flagNewDevice = true;
                 }
+
+                // Set last, so that an exception in either check leaves it false.
+                flagCheckDone = true;
             }
-
-            CloseForm();
-        }
-
-        private void DlgTimer(object state)
-        {
-            if (daliUnit != null && adapter_LAN_Http != null)
-            {
-                daliUnit.CheckDeviceConnectionState(adapter_LAN_Http, false);
-                if (daliUnit.CheckForNewDevice(this, adapter_LAN_Http))
-                {
-                    flagNewDevice = true;
-                }
-            }
-
-            CloseForm();
         }
 
         private delegate void TypeDlgClose();
